Switching between Chinese and English currently leaves parts of a window untranslated. Only items inside a menu bar are localized, and only plain menu items. Toolbar buttons and labels, status bar labels, drop-down and split buttons, and right-click context menus keep the designer's original text, so a window can show English menus beside a Chinese toolbar or status bar. The language switch should cover those tool strip items and context menus the same way it already covers menu items. Every form and panel should then localize completely wherever the resource files carry text for them.

The UI-culture path starts in ApplyResource(Control, Type, String). It sets CurrentUICulture, builds a ComponentResourceManager for the given type and hands it to applyControl. That method walks the child controls, applies resources to an exact-type list of buttons, labels and check boxes, and recurses into any child that has children. Tool strip items are not Controls, so the loop reaches them in one way only: when a child is a MenuStrip, its Items go to applyItems. applyItems in turn localizes only items whose type is exactly ToolStripMenuItem and recurses into their DropDownItems.

That leaves several gaps in this file's own job. A ToolStrip used as a toolbar, or a StatusStrip at the bottom of a form, is not a MenuStrip, so its items are never visited. Even if they were, applyItems would skip a ToolStripButton, ToolStripLabel, ToolStripStatusLabel, ToolStripDropDownButton or ToolStripSplitButton, because only the exact menu item type passes. A ContextMenuStrip is never reached at all. It is not among any control's children. It hangs off a control through the ContextMenuStrip property, and nothing here reads that property.

For the strips, the simplest fix is to widen the MenuStrip test to ToolStrip. MenuStrip and StatusStrip both derive from ToolStrip, so one branch then covers menus, toolbars and status bars. An extra branch per strip type would only repeat the same call. For the items, I keep the file's convention of exact type comparison, which the existing comment on the control list spells out, and extend the accepted set to the item types that carry user-facing text: ToolStripMenuItem, ToolStripButton, ToolStripLabel, ToolStripStatusLabel, ToolStripDropDownButton and ToolStripSplitButton. I could test with "is ToolStripItem" and localize everything. That would break the exact-type policy the rest of the file follows, and it would pull in subclasses and editable items such as ToolStripTextBox and ToolStripComboBox, whose Text is user input rather than a caption. Separators stay skipped as before.

Recursion into drop-downs now keys off "item is ToolStripDropDownItem" rather than a cast to ToolStripMenuItem. The recursion still happens only inside the exact-type branch, so only the three accepted types that derive from ToolStripDropDownItem get there: the menu item, the drop-down button and the split button. A subclass of ToolStripMenuItem is still skipped entirely, including its drop-down, which matches today's behaviour for menu items.

Context menus need a small helper, applyContextMenu. It checks control.ContextMenuStrip for null and sends its Items through applyItems. I call it for every child inside the loop. Because the loop only visits children, I also call it once in ApplyResource for the top control itself, which covers a context menu attached directly to a form or panel. To do that, ApplyResource keeps the ComponentResourceManager in a local instead of constructing it inline, so both calls share one manager. A context menu shared by several controls is localized once per owner. ApplyResources is idempotent, so the repeat only costs a little time.

What about items that have no entry in the resource file? ComponentResourceManager.ApplyResources works by enumerating the resource entries whose keys begin with the object name plus a dot, and setting matching properties. A missing name therefore changes nothing and throws nothing. Widening the set of visited items is safe for forms whose resource files were never regenerated; their toolbar items keep the designer text exactly as they do today. Items created in code with an empty Name behave as unnamed menu items already do: the key prefix is just the dot, and nothing is expected to match.

Callers see no signature change. The many SwitchLanguage(this, typeof(...)) calls in forms and panels reach ApplyResource(Control, Type, String) exactly as before and simply get more text localized. ApplyDefaultLang, ApplyLang and the culture-based ApplyResource(Type, Control, string) with its key-building applyControl overload are untouched. The header comment says ApplyResource(Control, Type, string) looks up "each matching control, menu item and grid column", which now undersells it, so I rewrite that sentence to mention tool strip items and context menus. The comment above the strip branch also names only the menu strip, so I reword it to explain why ToolStrip covers all three strip kinds. The comment in applyItems currently says only exact ToolStripMenuItem items are localized, which will be false, so it is rewritten too.

Take a concrete case: a panel with a StatusStrip holding a ToolStripStatusLabel named statusLabel1, and a resource entry statusLabel1.Text of "Ready" for en. Today the loop sees the StatusStrip, finds it is not a MenuStrip, and never looks at its items, so the label keeps its designer text. With the new lines the StatusStrip matches ToolStrip, applyItems sees an exact ToolStripStatusLabel, and ApplyResources sets Text to "Ready". A second case is a grid with a ContextMenuStrip whose ToolStripMenuItem copyItem has copyItem.Text set to "Copy". Today it is never reached. Now applyContextMenu finds the menu on the grid during the loop and localizes copyItem, along with any drop-down items under it.

One subtlety: a MenuStrip still goes down the same path. It is a ToolStrip, its Items go to applyItems, and its plain menu items are localized and recursed exactly as before, so menu behaviour does not regress. Dead entries in the control-type list, such as ToolStripMenuItem, can never match a Control, but they are harmless, and removing them is outside this task.

A test should build a panel containing a ToolStrip with a ToolStripButton, a StatusStrip with a ToolStripStatusLabel, a child with a ContextMenuStrip, and a ContextMenuStrip on the top control. It should pin down that each item's Text changes when resources exist and stays put when they do not. It should also confirm that a ToolStripSeparator and a ToolStripTextBox are left alone and that nested drop-down items of a ToolStripDropDownButton are reached.

@@ -2,8 +2,9 @@
  * Applies localized resource strings to WinForms controls and sets thread cultures from the stored
  * Language setting. ApplyResource(Type, Control, string) sets CurrentCulture and looks resources
  * up by keys built from the top control's type name and control names. ApplyResource(Control,
- * Type, string) sets CurrentUICulture and looks up each matching control, menu item and grid
- * column by its own Name. SwitchLanguage and GetLanguage read the setting through ConfigHelper,
+ * Type, string) sets CurrentUICulture and looks up each matching control, tool strip item (in
+ * menus, toolbars, status bars and context menus) and grid column by its own Name.
+ * SwitchLanguage and GetLanguage read the setting through ConfigHelper,
  * and ApplyLang sets both thread cultures.
  */
 using System;
@@ -73,7 +74,11 @@
         public static void ApplyResource(Control control, Type type, String language)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-            applyControl( new ComponentResourceManager(type), control);
+            ComponentResourceManager resources = new ComponentResourceManager(type);
+            applyControl(resources, control);
+            // applyControl only visits children, so a context menu attached to the top control
+            // itself is handled here.
+            applyContextMenu(resources, control);
         }
 
         private static void applyControl(ComponentResourceManager resources, Control control)
@@ -104,12 +109,14 @@
                 {
                     applyControl(resources, c);
                 }
-                // Menu items and grid columns are not Controls, so they are reached through the
-                // menu strip and the grid that hold them.
-                if (c is MenuStrip menu)
+                // Tool strip items and grid columns are not Controls, so they are reached through
+                // the strip and the grid that hold them. MenuStrip and StatusStrip both derive from
+                // ToolStrip, so menus, toolbars and status bars are all covered here.
+                if (c is ToolStrip strip)
                 {
-                    applyItems(resources, menu.Items);
+                    applyItems(resources, strip.Items);
                 }
+                applyContextMenu(resources, c);
                 if (c is DataGridView grid)
                 {
                     foreach (DataGridViewColumn column in grid.Columns)
@@ -127,13 +134,36 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // Only exact ToolStripMenuItem items are localized, with their drop-down items
-                // handled recursively; separators and other item types are skipped.
-                if (item.GetType() == typeof(ToolStripMenuItem))
+                // Types are compared exactly, as for controls. Menu items, toolbar buttons, labels
+                // and status labels are localized; menu items, drop-down buttons and split buttons
+                // also have their drop-down items handled recursively. Separators, text boxes,
+                // combo boxes and other item types are skipped.
+                Type itemType = item.GetType();
+                if (
+                    itemType == typeof(ToolStripMenuItem)
+                    || itemType == typeof(ToolStripButton)
+                    || itemType == typeof(ToolStripLabel)
+                    || itemType == typeof(ToolStripStatusLabel)
+                    || itemType == typeof(ToolStripDropDownButton)
+                    || itemType == typeof(ToolStripSplitButton)
+                    )
                 {
                     resources.ApplyResources(item, item.Name);
-                    applyItems(resources, ((ToolStripMenuItem)item).DropDownItems);
+                    if (item is ToolStripDropDownItem dropDown)
+                    {
+                        applyItems(resources, dropDown.DropDownItems);
+                    }
                 }
+            }
+        }
+
+        private static void applyContextMenu(ComponentResourceManager resources, Control control)
+        {
+            // A ContextMenuStrip is assigned to a control rather than placed among its children,
+            // so it is reached through the control's ContextMenuStrip property.
+            if (control.ContextMenuStrip != null)
+            {
+                applyItems(resources, control.ContextMenuStrip.Items);
             }
         }
 
